When a long-image request is refused, the message often leaves the user guessing. An excessive page limit is told that any positive integer is fine. Width, gap and margin share one sentence that never says which is wrong. A bad page number or unusable page size is reported without naming the page, and oversize messages give no dimensions and may suggest lowering DPI when it has no effect. Refusals over ranges, pages and sizes should name the setting or page, show the value and limit where known, and suggest only settings that help. What is accepted, and the exception type, must stay the same.

The checks in Create are sound in what they refuse, but their wording does not keep up with them. The clearest case is the pages-per-image setting. The condition refuses anything below 0 or above 200000, while the message says the value should be 0, meaning all, or a positive integer. Someone who enters 200001 has entered a positive integer and is told to enter one. The upper bound exists only in the condition, so the text is simply wrong for that input.

The width, gap and margin check has a different fault. Three settings with three ranges are joined in one condition, 1 to 30000 for the width, 0 to 30000 for the gap and 0 to 10000 for the margin, and all end in one sentence saying that the width, gap or margin is outside the permitted range. It does not say which one or what the range is. The DPI message does give its range of 36 to 1200, but not the value that arrived, which matters if the number was carried over from somewhere the user is not looking at.

The page messages lose information the code has at hand. An out-of-range page number is reported without the number or the page count, though both are compared on the same line. ValidateSize receives only the size object, so it cannot say which page is unusable. In a selection of many pages that leaves the user trying them one at a time.

The advice in the oversize messages is the subtler problem. The per-page message always says to lower the DPI or specify a smaller width. In "width" mode the reference width is settings.Width, and in "uniform" fit every page takes that reference width. DPI plays no part in that combination, so a user who follows the first half of the advice gets the same refusal again. Only in "original" fit does DPI still influence a page under "width" mode, because the page keeps its DPI-based width up to the cap.

For the plain settings I want one small range check that takes a name, a value and two bounds, and builds the sentence from the same bounds it compares with. That is better than correcting each string by hand, because the pages-per-image mistake comes from the condition and the text being written separately. Calling it once per setting in the present order also separates the width, gap and margin without changing which fault is found first.

The check takes doubles so that DPI can use it as well as the whole-number settings. It tests for NaN explicitly, since NaN passes both comparisons. Infinity needs no test of its own, because positive infinity is above the maximum and negative infinity is below the minimum. The bounds are inclusive as they are now: a DPI of 36 or 1200 is accepted, and so is a margin of 10000.

For pages, the range test and the size test always occur together, once for the first listed page and once inside the loop. I fold them into a single step that takes the page number and the list and returns the checked size. The number is then available for every message, and the duplicated range text goes away. The range is still tested before the list is indexed. A missing size and a size with bad numbers get separate sentences, because only the second has a width and height to show.

For the advice I separate two questions. The first is what reduces the reference or overall width: in "dpi" mode that is a lower DPI or a switch to a smaller specified width, and in "width" mode it is only the specified width. The second is what reduces a single page: the same answer, plus DPI when "width" mode is combined with "original" fit. Keeping these as two short helpers means that a message about the overall width never mentions DPI in "width" mode, even when the fit is "original", where no page can be wider than the cap anyway.

The margin needs similar care. The overall width check runs after each page has passed the edge limit on its own, and the reference width has passed it too, so exceeding the limit there requires a positive margin and suggesting a smaller one is always relevant. A page that is too large even alone in an image can fail with a margin of 0, because the pixel area is limited as well as the edges. In that case the message should leave the margin out.

That last refusal can have two causes, and the sentence should say which. By then groupWidth is known to be within MaximumEdge, so either the height is beyond the edge limit or the product is beyond MaximumPixels. Comparing pageHeight with MaximumEdge is enough to tell them apart. I describe the dimensions as those of the page standing alone in an image, because groupWidth may come from a wider page elsewhere in the selection and would be misleading as the page's own width.

Some inputs show the difference. With PagesPerImage at 200001, the present text is "每张最多页数应为 0（全部）或正整数。" and the new one is "每张最多页数（0 表示全部）应在 0 到 200000 之间，当前为 200001。". With valid settings and page 8 requested from a document of 7 pages, the present text is "长图页码超出文档范围。" and the new one is "长图页码 8 超出文档范围，文档共 7 页。". Both inputs throw ArgumentException before and after.

For the advice, take a narrow page 10 points wide and 14400 high, with "width" mode, "uniform" fit and a width of 30000. The height works out at 14400 times 30000 over 10, which is 43200000 pixels, far beyond any plausible edge limit. Today the user is told to lower the DPI or specify a smaller width. Under the new wording the message states 30000×43200000 pixels, gives the permitted edge range and recommends only reducing the specified width. For the reference and per-page checks I phrase the limit as a range starting at 1, because those conditions also refuse values below 1 and a sentence saying only that the size is too large would not cover them.

Callers should not notice anything except the text. The existing test that passes page 8 expects an ArgumentException and does not look at the message, so it still holds. It is probably the case that these messages are shown to the user as they are; whether anything compares them literally still has to be checked. Numbers are joined into the text with the current culture, as the page numbers already are, so a fractional DPI follows the user's own decimal separator.

Tests should pin the parts that carry meaning and not whole sentences. I would assert that 200001 pages per image yields a message containing 200000, that a bad gap mentions the gap and not the margin, and that an invalid size on the third selected page names that page. For advice, the narrow page above should produce no mention of DPI in "uniform" fit and a mention of it in "dpi" mode. Boundary values such as 36, 1200 and 30000 deserve a check that the range step itself still lets them through.

@@ -29,27 +29,27 @@
         {
             if (pages == null || pages.Count == 0) throw new ArgumentException("没有选择要拼接的页面。");
             if (settings == null) throw new ArgumentNullException("settings");
-            if (settings.PagesPerImage < 0 || settings.PagesPerImage > 200000)
-                throw new ArgumentException("每张最多页数应为 0（全部）或正整数。");
+            CheckRange("每张最多页数（0 表示全部）", settings.PagesPerImage, 0, 200000);
             if (settings.WidthMode != "dpi" && settings.WidthMode != "width")
                 throw new ArgumentException("长图尺寸方式应选择 DPI 或指定宽度。");
             if (settings.WidthFit != "uniform" && settings.WidthFit != "original")
                 throw new ArgumentException("页面宽度处理方式无效。");
-            if (double.IsNaN(settings.Dpi) || double.IsInfinity(settings.Dpi) || settings.Dpi < 36.0 || settings.Dpi > 1200.0)
-                throw new ArgumentException("DPI 应在 36 到 1200 之间。");
-            if (settings.Width < 1 || settings.Width > 30000 || settings.Gap < 0 ||
-                settings.Gap > 30000 || settings.Margin < 0 || settings.Margin > 10000)
-                throw new ArgumentException("长图宽度、间距或外边距超出允许范围。");
+            // Each setting is checked on its own, so that the message names the one at fault.
+            CheckRange("DPI ", settings.Dpi, 36, 1200);
+            CheckRange("长图宽度（像素）", settings.Width, 1, 30000);
+            CheckRange("页面间距（像素）", settings.Gap, 0, 30000);
+            CheckRange("外边距（像素）", settings.Margin, 0, 10000);
             // The first listed page sets the reference width. In "width" mode this is the
             // configured width. In "dpi" mode it is the point width times DPI over 72: for
             // example, 612 pt at 150 DPI gives ceil(1275) = 1275 px.
             int firstNumber = pages[0];
-            if (firstNumber < 1 || firstNumber > sizes.Count) throw new ArgumentException("长图页码超出文档范围。");
-            ValidateSize(sizes[firstNumber - 1]);
+            PdfPageSize firstSize = CheckedSize(firstNumber, sizes);
             double referenceWidth = settings.WidthMode == "width" ? settings.Width
-                : Math.Ceiling(sizes[firstNumber - 1].Width * settings.Dpi / 72.0);
+                : Math.Ceiling(firstSize.Width * settings.Dpi / 72.0);
             if (referenceWidth < 1 || referenceWidth > PdfLongImageSettings.MaximumEdge)
-                throw new ArgumentException("参考页宽度过大，请降低 DPI 或指定较小宽度。");
+                throw new ArgumentException("参考页（第 " + firstNumber + " 页）转图宽度为 " + referenceWidth +
+                    " 像素，应在 1 到 " + PdfLongImageSettings.MaximumEdge + " 像素之间，" +
+                    WidthAdvice(settings) + "。");
             var rendered = new List<PdfLongImagePage>();
             // contentWidth starts at the reference width. In "original" fit with "dpi" mode, a
             // wider page can raise it.
@@ -57,8 +57,7 @@
             foreach (int number in pages)
             {
                 token.ThrowIfCancellationRequested();
-                if (number < 1 || number > sizes.Count) throw new ArgumentException("长图页码超出文档范围。");
-                PdfPageSize size = sizes[number - 1]; ValidateSize(size);
+                PdfPageSize size = CheckedSize(number, sizes);
                 double width = referenceWidth;
                 // In "uniform" fit every page takes the reference width. In "original" fit a page
                 // keeps its own DPI-based width, which in "width" mode is capped at the reference.
@@ -71,7 +70,9 @@
                 // ceil(792·1275/612) = 1650.
                 double height = Math.Max(1.0, Math.Ceiling(size.Height * width / size.Width));
                 if (width < 1 || height < 1 || width > PdfLongImageSettings.MaximumEdge || height > PdfLongImageSettings.MaximumEdge)
-                    throw new ArgumentException("第 " + number + " 页转图尺寸过大，请降低 DPI 或指定较小宽度。");
+                    throw new ArgumentException("第 " + number + " 页转图尺寸为 " + width + "×" + height +
+                        " 像素，每边应在 1 到 " + PdfLongImageSettings.MaximumEdge + " 像素之间，" +
+                        PageAdvice(settings) + "。");
                 var item = new PdfLongImagePage { Number = number, Width = (int)width, Height = (int)height };
                 rendered.Add(item);
                 contentWidth = Math.Max(contentWidth, item.Width);
@@ -79,7 +80,11 @@
             // All groups share one width: the widest page plus a margin on each side, computed in
             // long so that it cannot overflow.
             long groupWidth = (long)contentWidth + 2L * settings.Margin;
-            if (groupWidth > PdfLongImageSettings.MaximumEdge) throw new ArgumentException("长图总宽度过大，请减小宽度或外边距。");
+            // Every page width has passed the edge limit by now, so a failure here always involves
+            // the margin.
+            if (groupWidth > PdfLongImageSettings.MaximumEdge)
+                throw new ArgumentException("长图总宽度（含两侧外边距）为 " + groupWidth + " 像素，超过上限 " +
+                    PdfLongImageSettings.MaximumEdge + " 像素，" + WidthAdvice(settings) + "，也可减小外边距。");
             var plan = new PdfLongImagePlan();
             PdfLongImageGroup current = null;
             foreach (PdfLongImagePage page in rendered)
@@ -89,7 +94,16 @@
                 // rejected before any packing.
                 long pageHeight = (long)page.Height + 2L * settings.Margin;
                 if (!Fits(groupWidth, pageHeight))
-                    throw new ArgumentException("第 " + page.Number + " 页自身超过长图尺寸上限，请降低 DPI、宽度或外边距。");
+                {
+                    // groupWidth is already within the edge limit, so either the height or the
+                    // pixel area is at fault.
+                    string limit = pageHeight > PdfLongImageSettings.MaximumEdge
+                        ? "单边上限 " + PdfLongImageSettings.MaximumEdge + " 像素"
+                        : "总像素上限 " + PdfLongImageSettings.MaximumPixels;
+                    throw new ArgumentException("第 " + page.Number + " 页单独成图时为 " + groupWidth + "×" + pageHeight +
+                        " 像素，超过" + limit + "，" + PageAdvice(settings) +
+                        (settings.Margin > 0 ? "，也可减小外边距。" : "。"));
+                }
                 if (current == null) current = NewGroup(plan, (int)groupWidth, settings.Margin);
                 // The gap is added only between pages. With margin 10 and gap 20, a group starts
                 // at 20, becomes 1670 after a 1650 px page, and 3340 after a second one.
@@ -128,15 +142,49 @@
                 width * height <= PdfLongImageSettings.MaximumPixels;
         }
         /// <summary>
-        /// Rejects a missing page size, or one whose width or height is zero, negative, NaN or
-        /// infinite.
-        /// </summary>
-        private static void ValidateSize(PdfPageSize size)
-        {
-            if (size == null || size.Width <= 0 || size.Height <= 0 ||
+        /// Rejects a setting that is NaN or outside its inclusive range. The message is built from
+        /// the same bounds that are compared.
+        /// </summary>
+        private static void CheckRange(string name, double value, double minimum, double maximum)
+        {
+            if (double.IsNaN(value) || value < minimum || value > maximum)
+                throw new ArgumentException(name + "应在 " + minimum + " 到 " + maximum +
+                    " 之间，当前为 " + value + "。");
+        }
+        /// <summary>
+        /// Returns the size of a page. Rejects a page number outside the document, a missing page
+        /// size, or one whose width or height is zero, negative, NaN or infinite.
+        /// </summary>
+        private static PdfPageSize CheckedSize(int number, IList<PdfPageSize> sizes)
+        {
+            if (number < 1 || number > sizes.Count)
+                throw new ArgumentException("长图页码 " + number + " 超出文档范围，文档共 " + sizes.Count + " 页。");
+            PdfPageSize size = sizes[number - 1];
+            if (size == null)
+                throw new ArgumentException("没有第 " + number + " 页的尺寸信息，不能合成长图。");
+            if (size.Width <= 0 || size.Height <= 0 ||
                 double.IsNaN(size.Width) || double.IsNaN(size.Height) ||
                 double.IsInfinity(size.Width) || double.IsInfinity(size.Height))
-                throw new ArgumentException("PDF 页面尺寸无效，不能合成长图。");
+                throw new ArgumentException("第 " + number + " 页尺寸无效（宽 " + size.Width + "，高 " + size.Height +
+                    "），不能合成长图。");
+            return size;
+        }
+        /// <summary>
+        /// Names the settings that reduce the reference width. DPI has no effect on it in "width"
+        /// mode.
+        /// </summary>
+        private static string WidthAdvice(PdfLongImageSettings settings)
+        {
+            return settings.WidthMode == "width" ? "请减小指定宽度" : "请降低 DPI 或改为指定较小宽度";
+        }
+        /// <summary>
+        /// Names the settings that reduce a single page. In "width" mode DPI matters only for the
+        /// "original" fit.
+        /// </summary>
+        private static string PageAdvice(PdfLongImageSettings settings)
+        {
+            bool dpiHelps = settings.WidthMode == "width" && settings.WidthFit == "original";
+            return WidthAdvice(settings) + (dpiHelps ? "或降低 DPI" : "");
         }
 
         /// <summary>
